ProtocolParse answers a simple question, whether the message id is known, in a roundabout way. It assumes success up front in a variable, flips that variable in the unrecognised branch and hands it back at the bottom, so a reader has to follow it through a very long switch to be sure of the answer. The unrecognised branch also asks the message for its id a second time just to print it. Please make the outcome evident at the point where it is decided, working from one reading of the id. Return values, console text and dispatch must stay as they are.

ProtocolParse declares result as true before the switch, sets it to false in the default section, and returns it after the switch. The value never depends on anything a handler does, because the handler call in the first case is a plain statement whose outcome is not stored. The variable therefore stands for something control flow already knows: either a label matched or default ran.

The awkwardness is one of distance. The declaration sits at the top of a long switch and the only assignment sits at its very end, so confirming that no section in between touches the variable means scanning all of them. The comments show the strain too: one at the declaration, one at the assignment and one at the return each explain the same flag. When three comments are needed to say that false means "no label matched", the code should say it itself.

The default section can return false directly, and the line after the switch can return true. A break from a labelled section is then the only way to reach that last line. I prefer this to returning true inside every case, which would touch every section and repeat the same literal throughout for no gain. A lookup table from id to handler would be a much larger redesign, and it would lose the plain pairing of label, cast and call that the switch gives.

The second piece of the same bookkeeping is the id. The switch evaluates protocol.repository_id(), and default calls it again to build its message. I want the method to read the id once into a local string, switch on it and print it. That makes it plain that the id reported as unhandled is the very one that failed to match. The accessor probably just returns a constant name, so I expect no visible difference, but a message type whose accessor does more than that would now see one call from ProtocolParse on the unknown path instead of two.

Take a message whose id is "WD_ProtocolBattle.CBS_REGISTER_PVP_MATCH_REQ". Today result starts as true, the cast and handler run, break leaves the switch and result comes back still true. Afterwards the same cast and handler run, break leaves the switch and the method returns true. Now take the bare id "CBS_INVASION_REQ", which lacks the prefix. Today default prints "no parser CBS_INVASION_REQ", sets result to false, breaks and returns false. Afterwards default prints the same text and returns false on the spot.

The edge cases hold. A null protocol still throws at the first repository_id() call, now on the line that fills the local and still before any section runs. A null id still goes to default, where concatenation gives "no parser " with nothing after it, and the answer is false. If a message reports the first label but is of another type, the cast still throws InvalidCastException and ProtocolParse does not return at all; the same goes for an exception from a handler.

Some comments have to move with the code. The one in the first case says each section must end with break, which stops being true once default ends with a return, so it should say that labelled sections break in order to reach the true result and that C# merely requires some exit. The closing comment calls the last line the single exit, which also becomes wrong. The public signature stays put, which matters because WD_ProtocolBattleParser derives from ProtocolBattle_Parser<AsyncSocket> and overrides individual handlers; those overrides are untouched by how the method arrives at its return value.

A test should pin the contract rather than the shape. One known id should yield true and reach its handler exactly once with the same arg. One unknown id should yield false, reach no handler and write the expected line. A stub message with a null id is worth adding, as is one that counts repository_id() calls and expects a single call on the unknown path. For the known path, the stub handler should avoid the accessor so the count reflects only ProtocolParse.

@@ -34,13 +34,12 @@
 	/// </summary>
 	public bool ProtocolParse(ReaL.Protocol protocol, T arg)
 	{
-	    // Starts as true and is cleared only in default, so the result tells whether the id was
-	    // known, not whether a handler did any useful work.
-	    bool result = true;
+	    // Read once, so the id that default reports is the same one that failed to match.
+	    string id = protocol.repository_id();
 		// C# matches string cases by exact, case-sensitive ordinal comparison, so the id must
 		// equal a label character for character, including the "WD_ProtocolBattle." prefix. A bare
 		// "CBS_INVASION_REQ", or the same name in lower case, falls to default and returns false.
-		switch (protocol.repository_id())
+		switch (id)
 		{
 			// Cases are grouped by message family, usually a REQ followed by its ACK and/or NAK
 			// and then any NTF. The order is only for reading: string cases do not fall through,
@@ -51,8 +50,9 @@
 			    // reports. If an object returns this id but is some other type, the cast throws
 			    // InvalidCastException before the handler runs, and ProtocolParse does not return.
 			    ParseCBS_REGISTER_PVP_MATCH_REQ((WD_ProtocolBattle.CBS_REGISTER_PVP_MATCH_REQ)protocol, arg);
-			    // Each section must end with break because C# does not let control fall from one
-			    // non-empty section into the next; the braces only give the section its own scope.
+			    // Each labelled section ends with break, which leads to the return true after the
+			    // switch. C# does not let control fall from one non-empty section into the next, so
+			    // some exit is always required; the braces only give the section its own scope.
 			    break;
 			}
 			// An ACK and a NAK for the same request go to separate handlers, so a subclass can
@@ -503,16 +503,17 @@
 			    // The text matches what the default handlers print, so the console alone cannot
 			    // tell an unknown id from a known id with no override. Only the return value
 			    // separates the two.
-			    System.Console.WriteLine("no parser " + protocol.repository_id());
-                // This is the only place result becomes false, so a false return always means no
+			    System.Console.WriteLine("no parser " + id);
+                // This is the only place that returns false, so a false return always means no
                 // label matched, never that a handler ran.
-                result = false;
-			    break;
+                return false;
             }
 		}
 
-        // The single exit: true for each of the 85 labelled ids, false for every other id.
-        return result;
+        // Reached only through the break of a labelled section, so any of the 85 labelled ids
+        // returns true once its handler has returned, whether or not that handler did any useful
+        // work.
+        return true;
 	}
 
 	/// <summary>
